Saving a library keeps the previous version as a ".bakx" file, but nothing ever reads it. If the library file is missing or damaged, restoring starts an empty library although a usable copy sits beside it. Restoring should fall back to that backup, report success, keep the library's own path, count the content as unsaved and let callers see where it came from. Opening a ".pdlx.bakx" file directly should work the same way. New libraries must not take a name with a leftover backup, and a save that cannot start must not lose the older backup.

The library goes to some trouble to keep a backup and then never uses it. Save moves the current file to the same name plus ".bakx" before the new content takes its place, and an older backup is parked in the temp folder meanwhile. On the reading side, Restore checks whether Source exists, tries LoadFrom on it, and otherwise heads for Reset. The comment there says as much: true only when Source exists and loads, a fresh library in every other case.

That matters most in the situation the backup exists for. Between moving "Bars.pdlx" to "Bars.pdlx.bakx" and finishing the new file, there is a moment when the library file is missing or incomplete. An exception is handled by the catch block, which moves things back, but a killed process or a power cut never reaches it. At the next start Restore sees no file, or one that does not load, and the user gets an empty library while the data lies one extension away.

Calling LoadFrom on the backup path is not enough today. The method decides by extension: a name ending in ".pdlx" is unpacked through ZipHelper, anything else is read as plain XML. "Bars.pdlx.bakx" does not end in ".pdlx", so a zip archive would go to the XML reader, which throws, and the load fails. The backup is only a renamed library file, so it has to take the zip branch.

The second obstacle is Source. LoadFrom stores the path it was given, so a successful load of the backup would leave Source at "Bars.pdlx.bakx". Save refuses any path that does not end in Format, so the user would hold recovered data that a plain Save cannot write. The path to keep is that of the library the backup belongs to: for "Bars.pdlx.bakx" I strip the last extension and keep "Bars.pdlx", while an ordinary path passes through unchanged.

I put this knowledge into LoadFrom rather than into a separate loader used only by Restore. LoadFrom is virtual, and both BarDefLibrary and PanelBarDefLibrary override it, calling the base first and then probably finishing their own setup. A private shortcut would skip that work and hand back a half-prepared library. Going through the virtual method treats the backup like any other library. The consequence is that opening a ".pdlx.bakx" file directly works as well, which I consider right and want stated openly.

Content from a backup is not what the library file holds, so IsChanged becomes true after such a load and stays false after a normal one. A caller that asks about unsaved changes then has a reason to ask. I also want callers to be able to tell the user that an older state is open, because the last edits may be missing. LoadedFromBackup carries that. It describes the last load: a normal load, a successfully read non-empty buffer and Reset clear it, and Save leaves it alone. It has no DataMember attribute, so the stored format is untouched.

Restore itself stays small. It tries Source as before, then the backup, and only then goes on to Reset. It returns true for a recovered library, because BarDefLibrary branches on the result of the base call, and its handling of false is probably meant for a brand-new library. Take Source as "Bars.pdlx" with that file missing and "Bars.pdlx.bakx" intact. At present the File.Exists test fails and a fresh library results, with false returned. Afterwards the backup is loaded, Source still reads "Bars.pdlx", IsChanged and LoadedFromBackup are true, and the result is true.

The backup step needs its own guard. Source is an empty string after ReadBuffer and may be null before anything is loaded, and appending ".bakx" to either gives a bare ".bakx" in the working directory. I only look for a backup when Source ends in Format, the only kind of path Save accepts. That also leaves old plain-XML libraries exactly where they are now.

Reset needs attention because of the new lookup. It picks the first name for which no ".pdlx" exists. Suppose "New library.pdlx" is gone but "New library.pdlx.bakx" remains. Today the new library takes "New library.pdlx"; if it is never saved, a later Restore on that path would now pull in the stranger's backup. So a name with a leftover backup counts as taken, and the loop moves on to "New library1.pdlx". With no such leftovers the chosen names are the same as before.

Reading Save with the backup in mind shows a way to lose it. If the older backup has already been parked in the temp folder and moving the current file then fails, perhaps because another program holds it open, the inner catch simply returns false. The parked file stays in the temp folder under a random name and the library has no ".bakx" any more. That was harmless while nobody read the backup, but now it removes the very file Restore depends on, so the inner catch puts it back.

That return move must not throw. An exception leaving the inner catch would land in the outer one, which deletes newSource when the old file existed and then moves the backup over it. At that point newSource is still the good, current library. I therefore wrap the move in its own try and swallow a failure; Save returns false either way. I also check that no backup stands at the target, since a move across drives can leave both copies behind. The outer catch keeps its behaviour and only takes the backup path from the shared variable.

I considered leaving the recovered backup in place at the next Save, so that an unreadable library file never becomes the ".bakx". That would mean discarding the unreadable file, and it may only have been locked or briefly unreachable and hold newer data. With the ordinary rotation it survives as the backup while the recovered content becomes the library file. The price is that the backup may be unusable until the following save, which I accept. I also considered having Restore write the library file back immediately, but a load that writes to disk on its own would surprise people.

One behaviour is a judgement call: someone who deletes a library file by hand but leaves its ".bakx" gets the backup on the next Restore instead of an empty library. From disk alone that looks the same as an interrupted save, and offering data back is the safer error. Two things still have to be checked elsewhere: that ZipHelper opens an archive regardless of its file name, which is probably so, and that the LoadFrom overrides do not depend on the extension or clear IsChanged afterwards.

A test should save a small library twice so that a backup exists, then delete the library file in one case and fill it with garbage in another. Each time Restore should return true with the first save's content, Source at the ".pdlx" path, and both flags set. With both files damaged it should still return false with a fresh library. Further cases are a normal load leaving both flags false, Reset skipping a name that has only a backup, and a Save against a locked library file returning false with the older ".bakx" still beside it.

@@ -24,6 +24,41 @@
 		protected const string Format = ".pdlx";
 
 		/// <summary>
+		/// Save appends this to the full name of the previous file, e.g. "Bars.pdlx" is kept as
+		/// "Bars.pdlx.bakx".
+		/// </summary>
+		protected const string BackupExtension = ".bakx";
+
+		/// <summary>
+		/// True when the last load took the content from a ".bakx" file instead of the library
+		/// file, so the most recent changes may be missing. Save does not alter it.
+		/// </summary>
+		public bool LoadedFromBackup { get; protected set; }
+
+		protected static string GetBackupPath( string libraryPath )
+		{
+			return libraryPath + BackupExtension;
+		}
+
+		protected static bool IsBackupPath( string path )
+		{
+			return path.EndsWith( Format + BackupExtension );
+		}
+
+		/// <summary>
+		/// Path of the library a backup belongs to, e.g. "Bars.pdlx.bakx" gives "Bars.pdlx". Any
+		/// other path is returned unchanged.
+		/// </summary>
+		protected static string GetLibraryPath( string path )
+		{
+			if ( IsBackupPath( path ) )
+			{
+				return path.Substring( 0, path.Length - BackupExtension.Length );
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Reset uses this as the base file name of a new library; InitDefaultLibraryName replaces
 		/// it for all libraries.
 		/// </summary>
@@ -116,12 +151,14 @@
         public void Reset(string folder)
         {
 			_MainFolder.Clear();
+			LoadedFromBackup = false;
 			// folder is concatenated directly, so it must end with a path separator. The loop
 			// picks the first free name: if "New library.pdlx" exists it tries "New
-			// library1.pdlx", then "New library2.pdlx", and so on.
+			// library1.pdlx", then "New library2.pdlx", and so on. A name with a leftover ".bakx"
+			// counts as taken, because Restore could load that backup in place of the new library.
 			Source = folder + DefaultSourceName;
 			int i = 1;
-			while (File.Exists(Source + Format))
+			while (File.Exists(Source + Format) || File.Exists(GetBackupPath(Source + Format)))
 			{
 				Source = folder + DefaultSourceName + i;
 				i++;
@@ -182,6 +219,7 @@
             }
 
             bool oldFileExists = File.Exists(newSource);
+            string backup = GetBackupPath(newSource);
             string fileNameTmp = "";
             try
             {
@@ -192,17 +230,31 @@
                 {
                     try
                     {
-                        if (File.Exists(newSource + ".bakx"))
+                        if (File.Exists(backup))
                         {
                             string tmpPath = Path.GetTempPath();
                             Guid guid = Guid.NewGuid();
                             fileNameTmp = tmpPath + guid.ToString() + Format;
-                            File.Move(newSource + ".bakx", fileNameTmp);
+                            File.Move(backup, fileNameTmp);
                         }
-                        File.Move(newSource, newSource + ".bakx");
+                        File.Move(newSource, backup);
                     }
                     catch
                     {
+                        // The current file is still in place, only the older backup may be parked
+                        // already. An exception must not reach the outer catch from here, because
+                        // that one would delete the current file.
+                        try
+                        {
+                            if (fileNameTmp != "" && File.Exists(fileNameTmp) && !File.Exists(backup))
+                            {
+                                File.Move(fileNameTmp, backup);
+                            }
+                        }
+                        catch
+                        {
+
+                        }
                         return false;
                     }
                 }
@@ -247,13 +299,13 @@
                     {
                         File.Delete( newSource );
                     }
-                    File.Move( newSource + ".bakx", newSource );
+                    File.Move( backup, newSource );
                 }
                 // Unlike the backup move above, the parked file is moved back only if it still
                 // exists.
                 if ( fileNameTmp != "" && File.Exists( fileNameTmp ) )
                 {
-                    File.Move( fileNameTmp, newSource + ".bakx" );
+                    File.Move( fileNameTmp, backup );
                 }
                 return false;
             }
@@ -336,6 +388,7 @@
 						}
 
 						Source = "";
+						LoadedFromBackup = false;
 						IsChanged = false;
 						return true;
 					}
@@ -350,16 +403,41 @@
 		}
 		
 		/// <summary>
+		/// Loads the backup that Save keeps beside Source. Returns false when Source is not a
+		/// ".pdlx" path, when there is no backup, or when the backup cannot be loaded either.
+		/// </summary>
+		private bool RestoreFromBackup()
+		{
+			// Save keeps backups of ".pdlx" files only, and Source is empty after ReadBuffer.
+			if ( Source == null || !Source.EndsWith( Format ) )
+			{
+				return false;
+			}
+
+			string backup = GetBackupPath( Source );
+			if ( !File.Exists( backup ) )
+			{
+				return false;
+			}
+
+			// LoadFrom is virtual, so subclasses treat the backup like any other library. It also
+			// sets Source to the library path and marks the content as changed.
+			return LoadFrom( backup );
+		}
+
+		/// <summary>
 		/// Restores the lib from the internal Source-Path.
-		/// If the loading is failing a new lib with Source is automatically created.
+		/// If that file is missing or cannot be loaded, its ".bakx" backup is loaded instead and
+		/// LoadedFromBackup is set.
+		/// If the backup is failing, too, a new lib with Source is automatically created.
 		/// If a path is given the Source is updated, too.
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <returns></returns>
 		public virtual bool Restore( string folder = null )
 		{
-			// Returns true only when Source exists and loads. In every other case Reset sets up a
-			// fresh library and false is returned, so callers have a usable library either way.
+			// Returns true only when Source or its backup loads. In every other case Reset sets up
+			// a fresh library and false is returned, so callers have a usable library either way.
 			if ( File.Exists( Source ) )
 			{
 				if ( LoadFrom( Source ) )
@@ -368,6 +446,11 @@
 				}
 			}
 
+			if ( RestoreFromBackup() )
+			{
+				return true;
+			}
+
 			if ( folder == null )
 			{
 				// Without a folder, the new library is placed next to the old Source path.
@@ -392,9 +475,10 @@
 
             try
             {
-                // ".pdlx" files are zip archives holding the XML; any other extension is read as
-                // plain XML.
-                if (fullFileName.EndsWith(".pdlx"))
+                // ".pdlx" files are zip archives holding the XML, and a ".pdlx.bakx" backup is such
+                // a file under another name; any other extension is read as plain XML.
+                bool fromBackup = IsBackupPath(fullFileName);
+                if (fullFileName.EndsWith(Format) || fromBackup)
                 {
                     Stream outStream = null;
                     ZipHelper.ExtractCompressedContentFromFileWithPasswordAsMemoryStream(fullFileName, ref outStream);
@@ -424,14 +508,18 @@
                         }
                             
                         // Unlike ReadBuffer, this keeps the loaded path, so a later Save without
-                        // an argument writes back to it.
-                        Source = fullFileName;
+                        // an argument writes back to it. For a backup it is the path of the
+                        // library it belongs to, because Save accepts only ".pdlx" paths.
+                        Source = GetLibraryPath(fullFileName);
+                        LoadedFromBackup = fromBackup;
                         _CutClassLib = newLib._CutClassLib;
                         if (newLib._Version != GetActiveVersion())
                         {
                             HandleDataVersion(newLib._Version);
                         }
-                        IsChanged = false;
+                        // The content of a backup is not what the library file holds, so it counts
+                        // as unsaved.
+                        IsChanged = fromBackup;
                         return true;
                     }
                 }
